Pointing the reader at a saved .edb model file gets nowhere useful, although its .e2k or .$2k text export often sits beside it under the same name. That export should be read instead, with a remark saying so. Other paths must behave as they do today.

The path check in SolveInstance asks only whether the path is blank and whether the file exists. An .edb that is on disk satisfies both, so it goes straight on to the import as if it were exchange text. The .edb is the binary model database, so the importer probably either fails on it or finds nothing usable. The user then has to work out that a different file, often in the same folder, was needed.

I want the substitution to happen right after the existence check. At that point the path is known to name a real file, so changing its extension is safe, and blank or missing paths still get the same "File not found" error. Searching the folder for any export would be more generous, but it could silently pick another model; requiring the same base name keeps the choice predictable. Because an export can be older than the model, the swap should be announced with a Remark naming both files.

Take tower.edb with tower.e2k beside it. Today tower.edb itself reaches the import. With the change, path becomes tower.e2k and the remark reads "Reading tower.e2k in place of tower.edb." If only tower.$2k exists, that one is used; if both exist, .e2k wins. With neither, the path stays tower.edb and proceeds as it does now, without a remark. A path such as tower.e2k comes back untouched. I still have to check that the importer treats .$2k text the same way as .e2k.

A test should pin down those four .edb cases, an upper-case .EDB, and an ordinary .e2k that produces no new remark. It should also cover a missing .edb with an export next to it, which remains an error because the named file does not exist. The Read and Read-and-bake buttons need nothing of their own, since both only request a solve. The component's parameters also stay as they are, so existing definitions are not disturbed.

@@ -149,6 +149,15 @@
                 return;
             }
 
+            // The import reads exchange text, so a binary .edb is swapped for its export.
+            string exchangePath = FindExchangeFile(path);
+            if (exchangePath != path)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Reading {Path.GetFileName(exchangePath)} in place of {Path.GetFileName(path)}.");
+                path = exchangePath;
+            }
+
             try
             {
                 ReportProgress(0.0, $"Reading {Path.GetFileName(path)}...");
@@ -211,6 +220,19 @@
         }
 
         /// <summary>
+        /// For an .edb path, gives the .e2k or else the .$2k file of the same name beside it. Any
+        /// other path, or an .edb without such a file, is returned unchanged.
+        /// </summary>
+        private static string FindExchangeFile(string path)
+        {
+            if (!path.EndsWith(".edb", StringComparison.OrdinalIgnoreCase)) return path;
+
+            string export = Path.ChangeExtension(path, ".e2k");
+            if (!File.Exists(export)) export = Path.ChangeExtension(path, ".$2k");
+            return File.Exists(export) ? export : path;
+        }
+
+        /// <summary>
         /// Turns a done/total count into a fraction and a whole-percent label. For example, done 3
         /// and total 8 give 0.375 and "Baking 37%" through integer division. A total of 0 gives 0
         /// rather than dividing by zero.
